Restoring a saved column layout in the grid is all or nothing. Visibility, sort direction, width and filter state are all written back onto the column, even when a screen only wants some of them. A view that decides its own sort order or column visibility cannot bring back saved widths without having those choices overwritten.

Let the code that restores a column choose which of these four aspects are applied, and leave the rest of the column untouched. Code that makes no choice must keep restoring all four. Saving should still record everything, and the stored layout must not change.

SetLayout takes a saved layout and pushes it onto a live DataGridColumn. It assigns Visibility from IsColumnHidden, then SortDirection, then Width, with no condition on any of them, and goes on to fetch the column's filter so that saved filter state can be handed over too. The header comment says the same: everything is applied except display index and id. So a caller that wants one aspect of the layout has to accept all four.

That matters because the live column may already hold values that the application chose deliberately. SortDirection is the clearest case. If the layout was saved while the column was unsorted, the saved value is null, and the plain assignment clears whatever sort direction the screen has just set. Visibility is similar, and slightly lossy as well: the conditional only ever yields Hidden or Visible, so a column that the screen keeps Collapsed becomes Hidden when the saved state says hidden, and becomes Visible when it does not.

A concrete example: the saved layout has IsColumnHidden true, SortDirection Descending and a width of 120, while the live column is Visible, sorted Ascending and 200 wide. Under the present lines the column always ends up Hidden, Descending and 120 wide. If the mediator is told to restore only the width, it should end up Visible, Ascending and 120 wide, with its filter untouched. Told nothing, it should give exactly today's result.

I model the choice as a flags enum, GridBoxColumnLayoutParts, with one member for each thing SetLayout applies, plus None and All. Four booleans would also work, but callers would then pass a row of true and false that reads badly. The value goes in through a constructor and is held in a readonly field. Adding a parameter to SetLayout is the obvious alternative, but that method appears to fulfil IControlLayoutMediator, so its signature should stay as it is. A constructor argument also suits the way the class is used, since GridBoxMediator creates a mediator and then calls GetLayout and SetLayout on it.

GridBoxMediator creates this class with no arguments, so the parameterless constructor has to remain, and it passes All. With All every flag test succeeds and the same assignments run in the same order, so that caller sees no difference. I do not wire the choice through GridBoxMediator here. Offering it to whole-grid restores is a separate decision, and whoever makes it should check whether that class does sorting work of its own that also needs to follow the choice.

Another option is to make saving selective, so that unwanted aspects never reach the layout. I reject that. The layout object has a value for each aspect, and skipping one on capture would leave whatever Reset puts there, which a later full restore would probably treat as a real saved value. The same saved layout should also serve a screen that wants everything and one that wants only widths. GetLayout therefore keeps recording the full state, and I put a short comment by the Reset call so that nobody later assumes the constructor argument applies in both directions. Nothing about the stored form changes.

For the filter, the test belongs before the column's filter is even read. When Filter is left out there is nothing further for SetLayout to do, so an early return is enough, and it matches the return that already follows when the column has no filter. It also means no descriptor is selected for a filter that is not going to be touched. The limitation is that this return only works while the filter is the last thing restored, so a new aspect would have to go above it. I say so in the comment there.

The edge cases are simple. None makes SetLayout leave the column alone after its argument checks and casts, which is a reasonable reading of an explicit request for nothing. Leaving out Visibility keeps a Collapsed column Collapsed, while including it still maps hidden to Hidden as now. The aspects are independent, so a width can be restored onto a column that stays hidden. HasFlag comes with the framework, but the Flags attribute needs the System namespace imported.

Tests should pin the default first: a mediator built without arguments applies visibility, sort, width and filter just as before. Then there should be one case per flag, starting from a column whose values all differ from the layout and checking that only the chosen one moves. I would add a null saved sort against an Ascending column with SortDirection left out, a Collapsed column with Visibility left out, and a capture through a width-only mediator that still records sort and visibility.

@@ -2,15 +2,39 @@
  * Copies state between a live DataGridColumn and a GridBoxColumnLayout in both directions. Any
  * attached filter is handed to the mediator that FilterDescriptor picks for it. GetLayout captures
  * id, sort, width, visibility, display index and filter state. SetLayout applies everything except
- * display index and id, which GridBoxMediator handles while matching and ordering columns.
+ * display index and id, which GridBoxMediator handles while matching and ordering columns, and
+ * any parts left out of the GridBoxColumnLayoutParts given to the constructor.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using BrariVan.Common;
 using BrariVan.Controls.GridBox;
 
 namespace BrariVan.Controls.Serialization.GridBox {
+    // The parts of a saved column layout that SetLayout can apply to a column.
+    [Flags]
+    internal enum GridBoxColumnLayoutParts {
+        None = 0,
+        Visibility = 1,
+        SortDirection = 2,
+        Width = 4,
+        Filter = 8,
+        All = Visibility | SortDirection | Width | Filter
+    }
+
     internal class GridBoxColumnMediator : IControlLayoutMediator {
+        private readonly GridBoxColumnLayoutParts _restoredParts;
+
+        public GridBoxColumnMediator()
+            : this(GridBoxColumnLayoutParts.All) {
+        }
+
+        // Parts missing from restoredParts keep the value the column already has.
+        public GridBoxColumnMediator(GridBoxColumnLayoutParts restoredParts) {
+            _restoredParts = restoredParts;
+        }
+
         public void GetLayout(DependencyObject instance, ISerializableLayout layout) {
             Guard.ArgumentIsNotNull(instance, "instance");
             Guard.ArgumentIsNotNull(layout, "layout");
@@ -18,6 +42,8 @@
             // The casts throw if the caller passes any other column or layout type.
             var gridBoxColumn = (DataGridColumn)instance;
             var gridBoxColumnLayout = (GridBoxColumnLayout)layout;
+            // The full state is always captured. The restored parts only limit SetLayout, so one
+            // saved layout can serve both full and partial restores.
             gridBoxColumnLayout.Reset();
 
             gridBoxColumnLayout.ColumnId = (string)gridBoxColumn.GetValue(GridBoxColumn.ColumnKeyProperty);
@@ -50,14 +76,27 @@
             var gridBoxColumn = (DataGridColumn)instance;
             var gridBoxColumnLayout = (GridBoxColumnLayout)layout;
             
-            // A hidden column is restored as Hidden, so a column captured while Collapsed comes
-            // back Hidden.
-            gridBoxColumn.Visibility = gridBoxColumnLayout.IsColumnHidden 
-                                       ? Visibility.Hidden 
-                                       : Visibility.Visible;
+            if (_restoredParts.HasFlag(GridBoxColumnLayoutParts.Visibility)) {
+                // A hidden column is restored as Hidden, so a column captured while Collapsed
+                // comes back Hidden.
+                gridBoxColumn.Visibility = gridBoxColumnLayout.IsColumnHidden
+                                           ? Visibility.Hidden
+                                           : Visibility.Visible;
+            }
 
-            gridBoxColumn.SortDirection = gridBoxColumnLayout.SortDirection;
-            gridBoxColumn.Width = gridBoxColumnLayout.ColumnWidth;
+            if (_restoredParts.HasFlag(GridBoxColumnLayoutParts.SortDirection)) {
+                gridBoxColumn.SortDirection = gridBoxColumnLayout.SortDirection;
+            }
+
+            if (_restoredParts.HasFlag(GridBoxColumnLayoutParts.Width)) {
+                gridBoxColumn.Width = gridBoxColumnLayout.ColumnWidth;
+            }
+
+            // The filter is the last part to be restored, so nothing is left to do without it.
+            // Any further part has to be handled above this return.
+            if (!_restoredParts.HasFlag(GridBoxColumnLayoutParts.Filter)) {
+                return;
+            }
             
             var filter = (DependencyObject)instance.GetValue(GridBoxColumn.FilterProperty);
             if (filter == null) {
